When an audio step is trimmed, the step list still shows the typed duration, although that field is hidden and says nothing about the clip. The summary also stays unchanged while the trim points move. Worse, text left in the hidden field is not checked but is still used for the saved duration, so unusable text can end up in the project. Trimmed audio should show its clip length, or that it plays to the end when no end is set, and keep up with trimming. Unusable hidden durations should save and load as usable values; everything else stays as it is.

A step's length can come from three places: the number typed in DurationText, the natural length of a video, or the trim points of an audio clip. The present code knows all three, and ShowManualDuration treats them together. It hides the field when HasAudioTrim is true or when a video uses its natural length. DurationSummary knows just two of them: it returns NaturalVideoDurationText when ShowNaturalDuration is true and DurationText in every other case. Trimmed audio falls into that second case, and that is the cause of the misleading summary.

An example makes this concrete. Take an audio step with AudioStartMs 2000, AudioEndMs 9500 and DurationText "5". ShowManualDuration is false, so the editor hides the field, yet DurationSummary returns "5". The clip is 7.5 seconds long. The user sees a number that they can no longer edit and that does not describe the part of the file they have chosen.

The notifications have the same gap. Both trim setters call RefreshAudioDuration, which raises ShowManualDuration and ShowPlayableDurationHint but not DurationSummary. The action view-model reacts to DurationSummary by name, so a correct getter alone is not enough: the text would stay stale until something else raised the property. The getter and the notification have to change together.

The saving side has a more serious form of the same mistake. The comment in ToModel says that each parsed value is used only where its field was visible, and that fixed defaults are written otherwise. For duration this is not true. The DurationSeconds expression uses duration whenever ShowDisplay holds and the natural mode is off, and that includes trimmed audio, whose field is hidden. The documentation on ShowManualDuration states that the indexer skips DurationText in exactly that case, so nothing has checked the text.

Suppose the user types "abc" into the duration of an untrimmed audio step and then sets the start to 1000. The field disappears and validation no longer objects. ToModel ignores the result of NumberInput.TryDouble, so DurationSeconds receives whatever the failed parse leaves in its out parameter, probably 0. With the new code the same step saves 5 seconds, the default that ToModel already writes for kinds without a display.

I could add a trim check to DurationSummary, another to the ToModel expression and one more notification. That would work today, but it leaves the same decision spelled out separately in several expressions, which is how trimmed audio was forgotten in two of them. I prefer one private CurrentDurationMode property with the values Manual, NaturalVideo and AudioClip. The visibility flags, the summary and the saved value then all follow it.

The public flags must keep their results, so I compare them case by case. ShowManualDuration is true exactly when neither the trim nor the natural video length applies, which is the Manual mode. ShowNaturalDuration is true for a video with the natural flag set, which is the NaturalVideo mode. ShowPlayableDurationHint is true for untrimmed audio or a video without natural length, which is Manual combined with one of those two kinds. A kind without media stays Manual, as the current expression already gives.

The clip length should come from the trim points as they are saved, not from the raw properties. ToModel already stores the start as at least 0 and stores an end only when it lies after the start. I give those two rules names, ClipStartMs and ClipEndMs, and let both ToModel and the length calculation read them. With start 2000 and end 1500 the saved step has no end, so the summary must not show a negative length. It shows the text for playing to the end, the same as for a start of 2000 with no end at all.

For the wording I reuse the two translated texts that NaturalVideoDurationText already uses, through a shared LengthText helper that takes a nullable number of seconds. The first example then gives 7.5 in the "media_duration_seconds" text, and the "abc" example gives the "media_duration_until_end" text because it has a start but no end. These keys are probably neutral between audio and video, but I still have to read the translations to confirm that. The helper rounds to two decimals as before, so a clip of only a few milliseconds reads as 0, which I accept.

I do not replace the stored DurationSeconds of a trimmed clip with the clip length. The playback side probably works from AudioStartMs and AudioEndMs, and changing a saved number that is already usable could alter projects for no gain. If the hidden text is a valid 12, the step still saves 12, and that value is back in the field when the trim is removed. Only text that does not parse within 0.2 to 300 falls back to 5.

Existing projects may already hold a bad value for a trimmed step, so loading needs the same care. The constructor already gives the manual text a usable value when the saved step uses natural video length: a saved 0 shows 5 and a saved 400 shows 300. I extend that condition to trimmed audio. Without it, a trimmed step saved with 0 would load as "0", and the user would meet an error they did not cause as soon as they removed the trim. HasAudioTrim reads the trim fields, so I have to make sure that they are assigned earlier in the constructor than this line.

For notifications I use one RaiseDuration method in the UseNaturalVideoDuration setter and in both trim setters. The video setter keeps the same five notifications in the same order. The trim setters now also raise ShowNaturalDuration, DurationText and DurationSummary. Raising DurationText matters because its validity depends on whether the field is hidden, so the form should ask the indexer again when a trim appears or disappears. ShowNaturalDuration does not change for audio, and the extra notification only makes a binding read the same value again.

Moving a trim point from 2000 to 3000 does not change the mode, but it does change the length, so the setters must notify on every real change and not only when the mode switches. They already do this, because Set guards the call. When both points are reset one after the other, the summary briefly reflects the intermediate range and settles after the second assignment. I see no need to batch the two.

Tests should pin down the summary for a start with an end, a start alone, an end alone and an end before the start, and check that each trim setter raises DurationSummary. They should check that ToModel gives 5 for trimmed audio with text such as "abc" or "0", and keeps a valid 12. The same bad text on untrimmed audio must still return null with an error. A loading test should cover trimmed audio saved with 0 and with 400. Finally, the three visibility flags deserve a small table over kind, trim and natural mode, since their expressions change while their results must not.

@@ -63,9 +63,9 @@
         // off.
         _useNaturalVideoDuration = s.Kind == ActionKind.Video && (s.UseNaturalVideoDuration || _mediaPath.Length == 0);
         _naturalVideoDuration = s.UseNaturalVideoDuration && s.DurationSeconds > 0 ? s.DurationSeconds : null;
-        // In natural mode the manual text still gets a usable value: a saved 0 shows 5, and a
-        // saved 400 shows 300.
-        _durationText = NumberInput.Format(s.UseNaturalVideoDuration
+        // When natural video or trimmed audio hides the manual field, its text still gets a usable
+        // value: a saved 0 shows 5, and a saved 400 shows 300.
+        _durationText = NumberInput.Format(s.UseNaturalVideoDuration || HasAudioTrim
             ? Math.Clamp(s.DurationSeconds > 0 ? s.DurationSeconds : 5, 0.2, 300)
             : s.DurationSeconds);
         _screen = Math.Clamp(s.Screen, 1, 5); _scene = s.SceneName ?? ""; _source = s.SourceName ?? "";
@@ -217,16 +217,29 @@
     public bool ShowImageDurationHint => Kind == ActionKind.Image;
     public bool ShowVideoDuration => Kind == ActionKind.Video;
     /// <summary>
-    /// The &amp;&amp; binds before ||, so this is true for untrimmed audio, or for video without
-    /// natural duration.
-    /// </summary>
-    public bool ShowPlayableDurationHint => Kind == ActionKind.Audio && !HasAudioTrim || (ShowVideoDuration && !UseNaturalVideoDuration);
+    /// Where the length of the step comes from: the typed field, the video file, or the trim points
+    /// of an audio clip.
+    /// </summary>
+    private enum DurationMode { Manual, NaturalVideo, AudioClip }
+    /// <summary>
+    /// The one place that decides which source applies; the visibility flags, the summary and the
+    /// saved duration all follow it.
+    /// </summary>
+    private DurationMode CurrentDurationMode =>
+        HasAudioTrim ? DurationMode.AudioClip
+        : ShowVideoDuration && UseNaturalVideoDuration ? DurationMode.NaturalVideo
+        : DurationMode.Manual;
+    /// <summary>
+    /// True for untrimmed audio, or for video without natural duration.
+    /// </summary>
+    public bool ShowPlayableDurationHint =>
+        CurrentDurationMode == DurationMode.Manual && Kind is ActionKind.Audio or ActionKind.Video;
     /// <summary>
     /// A manual duration is hidden when audio is trimmed or when video uses its natural length; the
     /// indexer skips DurationText in both cases.
     /// </summary>
-    public bool ShowManualDuration => !HasAudioTrim && (!ShowVideoDuration || !UseNaturalVideoDuration);
-    public bool ShowNaturalDuration => ShowVideoDuration && UseNaturalVideoDuration;
+    public bool ShowManualDuration => CurrentDurationMode == DurationMode.Manual;
+    public bool ShowNaturalDuration => CurrentDurationMode == DurationMode.NaturalVideo;
     private bool _useNaturalVideoDuration;
     private double? _naturalVideoDuration;
     internal bool HasNaturalVideoDuration => _naturalVideoDuration.HasValue;
@@ -237,18 +250,48 @@
         {
             if (!Set(ref _useNaturalVideoDuration, value))
                 return;
-            Raise(nameof(ShowManualDuration));
-            Raise(nameof(ShowNaturalDuration));
-            Raise(nameof(ShowPlayableDurationHint));
-            Raise(nameof(DurationText));
-            Raise(nameof(DurationSummary));
-        }
-    }
-    public string NaturalVideoDurationText =>
-        _naturalVideoDuration is { } seconds
+            RaiseDuration();
+        }
+    }
+    /// <summary>
+    /// Announces everything that depends on the duration mode or the trim points. DurationText is
+    /// included because its validity changes when the field is hidden or shown.
+    /// </summary>
+    private void RaiseDuration()
+    {
+        Raise(nameof(ShowManualDuration));
+        Raise(nameof(ShowNaturalDuration));
+        Raise(nameof(ShowPlayableDurationHint));
+        Raise(nameof(DurationText));
+        Raise(nameof(DurationSummary));
+    }
+    public string NaturalVideoDurationText => LengthText(_naturalVideoDuration);
+    /// <summary>
+    /// A null length means that the media plays to its end.
+    /// </summary>
+    private static string LengthText(double? length) =>
+        length is { } seconds
             ? Localization.F("media_duration_seconds", NumberInput.Format(Math.Round(seconds, 2)))
             : Localization.T("media_duration_until_end");
-    public string DurationSummary => ShowNaturalDuration ? NaturalVideoDurationText : DurationText;
+    /// <summary>
+    /// Natural video and trimmed audio show their own length instead of the hidden manual text.
+    /// </summary>
+    public string DurationSummary => CurrentDurationMode switch
+    {
+        DurationMode.NaturalVideo => NaturalVideoDurationText,
+        DurationMode.AudioClip => LengthText(AudioClipSeconds),
+        _ => DurationText,
+    };
+    /// <summary>
+    /// The manual text of trimmed audio is hidden and not validated, so unusable text falls back to
+    /// the same 5 seconds that kinds without a display get.
+    /// </summary>
+    private double SavedDurationSeconds => CurrentDurationMode switch
+    {
+        DurationMode.NaturalVideo => _naturalVideoDuration.GetValueOrDefault(),
+        _ when ShowDisplay && NumberInput.TryDouble(DurationText, 0.2, 300, out double seconds) => seconds,
+        _ => 5,
+    };
     /// <summary>
     /// Only stores and announces the measured length; it does not switch natural mode on or off.
     /// </summary>
@@ -282,21 +325,28 @@
     public int AudioStartMs
     {
         get => _audioStartMs;
-        // A change to either trim bound can switch the manual duration field and the playable hint
-        // on or off.
-        set { if (Set(ref _audioStartMs, value)) RefreshAudioDuration(); }
+        // A change to either trim bound can switch the duration mode, and it can change the clip
+        // length in the summary even when the mode stays the same.
+        set { if (Set(ref _audioStartMs, value)) RaiseDuration(); }
     }
     public int AudioEndMs
     {
         get => _audioEndMs;
-        set { if (Set(ref _audioEndMs, value)) RefreshAudioDuration(); }
+        set { if (Set(ref _audioEndMs, value)) RaiseDuration(); }
     }
     private bool HasAudioTrim => Kind == ActionKind.Audio && (AudioStartMs > 0 || AudioEndMs > 0);
-    private void RefreshAudioDuration()
-    {
-        Raise(nameof(ShowManualDuration));
-        Raise(nameof(ShowPlayableDurationHint));
-    }
+    /// <summary>
+    /// The trim start as it is saved: never negative, and 0 for every kind but audio.
+    /// </summary>
+    private int ClipStartMs => Kind == ActionKind.Audio ? Math.Max(0, AudioStartMs) : 0;
+    /// <summary>
+    /// The trim end as it is saved: an end that is not after the start counts as no end (0).
+    /// </summary>
+    private int ClipEndMs => Kind == ActionKind.Audio && AudioEndMs > AudioStartMs ? AudioEndMs : 0;
+    /// <summary>
+    /// Null without an end point, because the clip then plays to the end of the file.
+    /// </summary>
+    private double? AudioClipSeconds => ClipEndMs > 0 ? (ClipEndMs - ClipStartMs) / 1000d : null;
     public bool ShowAudioClip => Kind == ActionKind.Audio && StoredMediaPath.Length > 0;
     /// <summary>
     /// Audio with a file shows the clip editor instead of the volume control.
@@ -469,9 +519,9 @@
             return null;
         // The results of these parses are not checked, because each value is used only where its
         // field was visible, and in those cases validation has passed; otherwise fixed defaults
-        // (100 ms, 5 s, amount 1) are written.
+        // (100 ms, amount 1) are written. The duration is also saved for trimmed audio, where its
+        // field is hidden, so SavedDurationSeconds checks its own parse.
         NumberInput.TryInt(HoldText, 10, 2000, out int hold);
-        NumberInput.TryDouble(DurationText, 0.2, 300, out double duration);
         NumberInput.TryInt(AmountText, 0, 1_000_000, out int amount);
         return new ActionStep
         {
@@ -481,9 +531,9 @@
             TargetProcess = ShowKeypress && _targetCleared ? "" : TargetProcess.Trim(),
             GameId = _gameId, GameCommand = _gameCommand,
             MediaPath = StoredMediaPath, Volume = Volume,
-            AudioStartMs = Kind == ActionKind.Audio ? Math.Max(0, AudioStartMs) : 0,
-            AudioEndMs = Kind == ActionKind.Audio && AudioEndMs > AudioStartMs ? AudioEndMs : 0,
-            DurationSeconds = ShowNaturalDuration ? _naturalVideoDuration.GetValueOrDefault() : ShowDisplay ? duration : 5,
+            AudioStartMs = ClipStartMs,
+            AudioEndMs = ClipEndMs,
+            DurationSeconds = SavedDurationSeconds,
             UseNaturalVideoDuration = ShowNaturalDuration,
             MediaScalePercent = _mediaScale, MediaPositionX = _mediaX, MediaPositionY = _mediaY,
             Screen = Screen, SceneName = SceneName, SourceName = SourceName,
